Duplicate grouping of a shooting always runs with one fixed strictness: a hamming cutoff of 12 and the burst window from the analysis defaults. A time-lapse or slow bracketing series whose interval is longer than that window never gets compared frame to frame, so it is never strung together, which contradicts what the service promises. A shooting that wants stricter or looser matching has no way to ask for it. Callers should be able to set both the similarity threshold and the time window for a shooting. Today's call, with no settings, must keep behaving exactly as it does.

The service orders the hashed, non-discarded frames of a shooting by capture time and then by file name. It unions every pair whose hashes lie within `HammingCutoff` of each other, as long as the pair passes `WithinWindow`, and it returns each group of two or more frames with a representative chosen by `PickBest`. The inner loop breaks as soon as `WithinWindow` fails. Because the list is sorted by time, every later frame would fail too, so the break is both a correctness shortcut and the thing that keeps the work below quadratic.

Both limits are hard-wired. The cutoff is a private const of 12. The window is read straight from `AnalysisDefaults.BurstWindow` inside `WithinWindow`. The class remarks say explicitly that a time-lapse, focus bracketing or exposure bracketing should arrive as one unit even though none of them is a burst. That only works while consecutive frames fall inside the burst window. A time-lapse fired at an interval longer than that window breaks out of the inner loop at `j = i + 1` every time, so no pair is ever compared. The "chain through one another" mechanism never starts, and the sequence stays scattered. Nothing in the class can widen the window for such a shooting, and nothing can tighten or loosen the similarity cutoff either.

I want a small settings object that carries both values, with defaults equal to today's constants. I want a way to pass it into a shooting's clustering. I nest it in the service as a public sealed record `ClusterOptions`, with init-only `HammingCutoff` and `TimeWindow` properties and a shared `Default` instance. Nesting lets its initializer read the private default cutoff without widening that constant's visibility. It also keeps the type next to the only code that interprets it. I rename the const to `DefaultHammingCutoff`. If I didn't, the property initializer `HammingCutoff = HammingCutoff` would bind to the instance property itself and fail to compile. The const is private, so nothing outside depends on its name.

The other way to do this would be to inject the settings through the primary constructor. The service is resolved from DI by `AssetAnalysisQueue` via `GetRequiredService<DuplicateClusterService>()`. A new constructor dependency would need a registration I cannot rely on, and it would also fix one setting for the whole process. The point is per-shooting choice: one shooting is a time-lapse, the next is a handheld burst. So the settings travel with the call instead.

That queue calls `ClusterShootingAsync` with a shooting id and presumably a token. If I inserted an options parameter before the token, a positional token argument would stop compiling, so that signature has to stay exactly as it is. I keep `ClusterShootingAsync(Guid, CancellationToken = default)` and turn it into a one-line forwarder to a new overload `ClusterShootingAsync(Guid, ClusterOptions, CancellationToken = default)` with `ClusterOptions.Default`. Overload resolution stays clean. A call with only an id or with an id and a token can only bind to the old shape, because the new one requires the options. Passing a literal `null` binds to the new overload and is rejected by the null guard.

`BuildClusters` is internal and is probably exercised directly by tests with just a list. I give it an optional `ClusterOptions? options = null` parameter that falls back to `Default`, so existing calls compile unchanged and produce the same groups. Inside, the comparison becomes `options.HammingCutoff`, and `WithinWindow` gains a `TimeSpan window` parameter in place of its direct read of `AnalysisDefaults.BurstWindow`. Its summary needs to say the window now comes from the caller.

Validation belongs on the record, as an internal `Validate`. A negative cutoff is meaningless, and a negative window would make every dated pair fail immediately. That second case silently compares no two dated frames, which is worse than an error. I call `Validate` at the top of the public overload, before the repository query, so bad settings fail fast. I call it again in `BuildClusters`, because tests can reach that method directly. I deliberately do not put an upper bound on the cutoff. I do not want to assume the bit length of `DifferenceHash` here, and a cutoff at or above the hash width simply means "everything in the window matches", which is a legitimate, if blunt, request.

The sorted-list break stays valid for any non-negative window. `WithinWindow` is still monotone in `j` for a fixed dated `i`. Undated frames still pass unconditionally, so the note about undated frames never breaking the loop still holds. A zero window keeps comparing frames with identical capture times, since `(r - l).Duration() <= TimeSpan.Zero` is true for them. A very wide window, say `TimeSpan.MaxValue`, does not overflow. The difference of two `DateTime` values always fits in a `TimeSpan`, and `Duration()` only throws on `TimeSpan.MinValue`, which that difference cannot be. The cost of a wide window is real, though: the inner loop degrades towards comparing every pair in the shooting. The property comment should hint that it is meant for slow sequences, not as a general "ignore time" switch.

Here is a concrete case. Take three time-lapse frames A, B and C at 0 s, 90 s and 180 s. Consecutive distances are 5 (A–B) and 6 (B–C), and A–C is 11. Suppose `AnalysisDefaults.BurstWindow` is shorter than 90 seconds. Today, `i = 0, j = 1` already fails `WithinWindow` and breaks, and so do `i = 1, j = 2`. No union happens, and `BuildClusters` returns an empty list. With `TimeWindow` set to two minutes, `i = 0, j = 1` is within (90 s ≤ 120 s) and distance 5 ≤ 12 unions A and B. Then `j = 2` is 180 s, beyond the window, and breaks. Next, `i = 1, j = 2` is within and distance 6 unions B and C. One group of three comes back, with its representative picked by sharpness as before.

Tightening works the same way. Take two frames one second apart at distance 9. With the defaults they join, because 9 ≤ 12. With `HammingCutoff = 8` they stay separate, so no assignment is produced for them. The apply call then replaces any group that previously held them. That replacement behaviour is unchanged: an empty result still goes to `ApplyDuplicateClustersAsync`.

Nothing about ordering, representative choice, the minimum group size of two, or the log call changes. The log message text stays as it is. I considered adding the cutoff to it, but that changes a text other tooling may match on, and it isn't needed for the feature.

Tests should pin several things. Calling `BuildClusters` without options gives the same groups as an explicit `ClusterOptions.Default`. The time-lapse example above groups only when the window is widened. A pair at distance exactly equal to the cutoff joins, while one above it does not. A negative cutoff or a negative window throws `ArgumentOutOfRangeException` from both the public overload and `BuildClusters`, and the public overload throws before any repository call. It is also worth checking that undated frames still chain against dated ones under a zero window, so the window setting never starts excluding them.

Where a caller gets its per-shooting choice from is outside this service. Probably a shooting-level setting will eventually feed the queue. Until then the queue keeps calling the original overload and gets exactly today's grouping.

@@ -27,16 +27,58 @@
     ILogger<DuplicateClusterService> logger)
 {
     /// <summary>
-    /// Whether two frames depict the same picture: their hashes differ by no more than this.
+    /// Whether two frames depict the same picture by default: their hashes differ by no more than this.
     /// </summary>
-    private const int HammingCutoff = 12;
+    private const int DefaultHammingCutoff = 12;
+
+    /// <summary>
+    /// How strictly the frames of one shooting are grouped. The defaults are what every shooting is grouped with unless a
+    /// caller asks otherwise.
+    /// </summary>
+    public sealed record ClusterOptions
+    {
+        /// <summary>
+        /// The settings a shooting is grouped with when nothing else is asked for.
+        /// </summary>
+        public static ClusterOptions Default { get; } = new();
+
+        /// <summary>
+        /// Whether two frames depict the same picture: their hashes differ by no more than this. Lower is stricter.
+        /// </summary>
+        public int HammingCutoff { get; init; } = DefaultHammingCutoff;
+
+        /// <summary>
+        /// How far apart in capture time two frames may lie and still be compared. A time-lapse or bracketing series fired
+        /// at a longer interval than the burst window needs a wider one to be strung together at all; a very wide window
+        /// compares nearly every pair of the shooting.
+        /// </summary>
+        public TimeSpan TimeWindow { get; init; } = AnalysisDefaults.BurstWindow;
+
+        internal void Validate()
+        {
+            if (HammingCutoff < 0)
+                throw new ArgumentOutOfRangeException(nameof(HammingCutoff), HammingCutoff, "The hamming cutoff cannot be negative.");
+            if (TimeWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(TimeWindow), TimeWindow, "The time window cannot be negative.");
+        }
+    }
 
     /// <summary>
     /// Rebuilds the duplicate groups of one shooting from the perceptual hashes it already holds. Frames whose hash has not
     /// been computed yet are left out; they join a group once analysis catches up.
     /// </summary>
-    public async Task<int> ClusterShootingAsync(Guid shootingId, CancellationToken cancellationToken = default)
+    public Task<int> ClusterShootingAsync(Guid shootingId, CancellationToken cancellationToken = default) =>
+        ClusterShootingAsync(shootingId, ClusterOptions.Default, cancellationToken);
+
+    /// <summary>
+    /// Rebuilds the duplicate groups of one shooting with the given strictness. Frames whose hash has not been computed yet
+    /// are left out; they join a group once analysis catches up.
+    /// </summary>
+    public async Task<int> ClusterShootingAsync(Guid shootingId, ClusterOptions options, CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate();
+
         var candidates = await assets.QueryAsync(new AssetQuery
         {
             ShootingId = shootingId,
@@ -52,7 +94,7 @@
 
         // An empty result still goes to ApplyDuplicateClustersAsync, so groups that no longer hold
         // are replaced.
-        var assignments = BuildClusters(ordered);
+        var assignments = BuildClusters(ordered, options);
         await analyses.ApplyDuplicateClustersAsync(shootingId, assignments, cancellationToken);
 
         if (assignments.Count > 0 && logger.IsEnabled(LogLevel.Information))
@@ -66,11 +108,14 @@
 
     /// <summary>
     /// Joins frames depicting the same picture into the groups a generator works with. Only groups with at least two
-    /// members are returned; a frame that stands alone needs no group at all.
+    /// members are returned; a frame that stands alone needs no group at all. Without options the default strictness
+    /// applies.
     /// </summary>
-    internal static IReadOnlyList<DuplicateClusterAssignment> BuildClusters(IReadOnlyList<Asset> candidates)
+    internal static IReadOnlyList<DuplicateClusterAssignment> BuildClusters(IReadOnlyList<Asset> candidates, ClusterOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(candidates);
+        options ??= ClusterOptions.Default;
+        options.Validate();
 
         // The records arrive ordered by capture time and then by name, which makes the preferred frame of a group a pure
         // function of the data.
@@ -90,10 +135,10 @@
                 // The list is sorted by time, so once j falls outside the window every later j
                 // does too. Frames without a capture time sort first and never break the loop
                 // against each other.
-                if (!WithinWindow(candidates[i], candidates[j]))
+                if (!WithinWindow(candidates[i], candidates[j], options.TimeWindow))
                     break;
 
-                if (DifferenceHash.Distance(hashes[i], hashes[j]) <= HammingCutoff)
+                if (DifferenceHash.Distance(hashes[i], hashes[j]) <= options.HammingCutoff)
                     parent[Find(parent, i)] = Find(parent, j);
             }
         }
@@ -141,12 +186,12 @@
         .First();
 
     /// <summary>
-    /// Whether two frames are close enough in time for them to belong together. Only frames that carry a capture time are
-    /// bounded - one without it is left to the pairwise comparison alone rather than guessed about.
+    /// Whether two frames lie within the given window of each other for them to belong together. Only frames that carry a
+    /// capture time are bounded - one without it is left to the pairwise comparison alone rather than guessed about.
     /// </summary>
-    private static bool WithinWindow(Asset left, Asset right) => left.DateTaken is not { } l
-                                                                 || right.DateTaken is not { } r
-                                                                 || (r - l).Duration() <= AnalysisDefaults.BurstWindow;
+    private static bool WithinWindow(Asset left, Asset right, TimeSpan window) => left.DateTaken is not { } l
+                                                                                  || right.DateTaken is not { } r
+                                                                                  || (r - l).Duration() <= window;
 
     [Microsoft.Extensions.Logging.LoggerMessage(Level = Microsoft.Extensions.Logging.LogLevel.Information, Message = "Shooting {ShootingId}: {ClusterCount} burst group(s) across {FrameCount} frame(s).")]
     private partial void LogClustersBuilt(Guid shootingId, int clusterCount, int frameCount);
